The new-product dialog lets a product be created with an empty or blank name. Nothing checks the name box, so the create-product command can go out with an empty name. The OK button is also unreliable. Each validator overwrites its enabled state using only its own box. A duplicate EAN leaves OK enabled. Before any box is checked, OK has whatever state the form starts with. OK should be enabled only when the EAN is valid and new, the name is not blank, and the optional AlcCode is valid. The input should also be checked once more at the moment OK is pressed.

Today the dialog checks only two of its three inputs. `txtEAN_Validating` runs `Helpers.IsValidGtin` and looks the code up with `DbManager.GetProduct`. `txtAlcCode_Validating` accepts an empty value or one that `Helpers.ValidateAlcCode` accepts. The product name is read in `btnOK_Click` and sent as the "name" parameter, but nothing ever looks at it. A valid EAN with an empty name box therefore produces a CreateProduct request whose name is "". On a success reply a `ProductInfo` with an empty name goes into the local database.

The OK button's state is a second, related weakness. Both validators end with `btnOK.Enabled = isValid`, so whichever box was validated last decides the button alone. In the EAN handler, `isValid` comes from the GTIN check only. When the EAN is well formed but already in the database, the handler shows the duplicate text and sets `e.Cancel = true`, yet OK stays enabled. The comment above that block says so outright. Before any box has lost focus, OK has whatever state the form was built with, which is probably enabled.

I want one rule for OK: enabled exactly when the EAN is valid and not yet stored, the name is not blank, and the AlcCode is empty or valid. To make that possible, the form has to remember each field's verdict instead of writing the button from inside each handler. I keep three booleans, `eanValid`, `nameValid` and `alcCodeValid`. A single `UpdateOkButton` ANDs them into `btnOK.Enabled`. `alcCodeValid` starts as true because the AlcCode is optional and an empty value is simply left out of the request. The other two start false, and the constructor calls `UpdateOkButton` once, so the dialog opens with OK disabled. A user will notice this, and it is intended: there is nothing to send until an EAN and a name exist.

For the name, a `Validating` handler alone is not enough. If OK starts disabled and the name is only checked when focus leaves its box, a user who types the name last cannot reach OK with the mouse. So the name is checked on every `TextChanged`. The constructor wires that event to `txtProdname_TextChanged`, because the designer file stays as it is. The rule is `!string.IsNullOrWhiteSpace`, so a name of only spaces also counts as blank. The form has no feedback label for the name, and adding one would mean changing the designer. A blank name therefore just keeps OK disabled. That is visible enough, since the box is plainly empty.

The EAN and AlcCode logic moves into `CheckEan(string)` and `CheckAlcCode(string)`. Each sets its label, records its flag, refreshes OK and returns the verdict. The `Validating` handlers shrink to `e.Cancel = !CheckEan(...)` and `e.Cancel = !CheckAlcCode(...)`. The cancel behaviour stays what it is today: `e.Cancel` was already true for a malformed EAN, a duplicate EAN and an invalid AlcCode, and false otherwise. The only behavioural difference inside the EAN check is that a duplicate now counts as invalid for OK as well. I rewrite the comment that said OK stays enabled in that case, because it would otherwise be false.

I considered keeping the per-handler `btnOK.Enabled` lines and just adding a name condition to each. That still lets the last handler decide, and it spreads the same three-way condition across three places. Calling `ValidateChildren()` from the OK click also came to mind. It would fire every `Validating` event, but it says nothing about the name, it depends on the designer's `CausesValidation` settings, and it does not fix the button's displayed state. Explicit flags plus one recomputation are simpler to reason about.

OK also needs a last check when it is clicked. Validation on focus change covers the mouse path. A click that does not move focus first would skip it, for example when the button is the form's accept button and Enter is pressed inside the AlcCode box. So `btnOK_Click` now starts with `CheckInput()`, which re-runs all three checks on the current text, and returns early if any fails. This happens before `frmLoggerView.Instance.Show()`, so a rejected click opens no log window and starts no task. `CheckInput` evaluates all three checks rather than stopping at the first failure, so every feedback label is current. It then moves focus to the first bad box in form order: EAN, name, AlcCode.

Re-running `CheckEan` on OK queries the database a second time. That is wanted: it is cheap next to the network request that follows, and it narrows the window in which another path could have stored the same EAN since focus left the box.

Two examples make the difference concrete. Suppose the user enters an EAN that passes `IsValidGtin` and is not in the database, leaves the name empty and clicks OK. Today EAN validation sets OK to enabled, the click sends CreateProduct with name "", and the dialog closes with `DialogResult.OK`. With the new lines, `nameValid` is false, so OK stays disabled. If the click is reached anyway, `CheckInput` returns false, focus goes to `txtProdname` and nothing is sent. In the second example the EAN is well formed but already stored. Today the duplicate text shows, focus stays in the box and OK looks enabled. Afterwards the same text shows, focus stays, and OK is disabled.

Several things stay as they are. `SendCommand` still omits an empty AlcCode from the parameters and still stores it as given on success. The name is still sent exactly as typed, without trimming, because the task is about rejecting blank names, not normalising them. `txtEAN_KeyUp` still moves focus to the name on Enter. The constructor's signature is unchanged, so `new frmNewProduct()` in the main form works as before and still gets `DialogResult.OK` or `Cancel` back.

One edge case is a whitespace-only AlcCode. It is not empty, so it still goes through `ValidateAlcCode` as it does today, and `SendCommand` would still include it if it passed. I leave that alone because it is outside the question of OK's state.

A test should pin down a few cases. OK is disabled on a fresh form. It becomes enabled only after a valid new EAN and a non-blank name, with an empty AlcCode. It goes disabled again when the name is cleared or set to spaces, or when an invalid AlcCode is entered. A duplicate EAN leaves it disabled. Calling the OK handler with a blank name sends nothing, leaves `DialogResult` at None and focuses the name box.

@@ -16,13 +16,28 @@
 {
     public partial class frmNewProduct : Form
     {
+        // Validity of each box is kept separately, so that OK reflects all of them together and not
+        // only the box that was checked last. The AlcCode is optional and starts out valid.
+        private bool eanValid;
+        private bool nameValid;
+        private bool alcCodeValid = true;
+
         public frmNewProduct()
         {
             InitializeComponent();
+            txtProdname.TextChanged += txtProdname_TextChanged;
+            UpdateOkButton();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Focus changes check each box, but OK can also be pressed without focus leaving the
+            // last box, so the whole input is checked once more before anything is sent.
+            if (!CheckInput())
+            {
+                return;
+            }
+
             frmLoggerView.Instance.Show();
             // The values are read here, on the UI thread, before the form closes.
             string ean = txtEAN.Text, name = txtProdname.Text, alcCode = txtAlcCode.Text;
@@ -59,6 +74,34 @@
             Logger.Log(string.Format("Результат запроса: {0}.", res.Result));
         }
 
+        private bool CheckInput()
+        {
+            // Every box is checked so that all feedback is current; focus goes to the first bad one.
+            var ean = CheckEan(txtEAN.Text);
+            var name = CheckName(txtProdname.Text);
+            var alcCode = CheckAlcCode(txtAlcCode.Text);
+
+            if (!ean)
+            {
+                txtEAN.Focus();
+            }
+            else if (!name)
+            {
+                txtProdname.Focus();
+            }
+            else if (!alcCode)
+            {
+                txtAlcCode.Focus();
+            }
+
+            return ean && name && alcCode;
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = eanValid && nameValid && alcCodeValid;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -66,28 +109,29 @@
 
         private void txtEAN_Validating(object sender, CancelEventArgs e)
         {
-            var txt = (TextBox)sender;
-            var isValid = Helpers.IsValidGtin(txt.Text);
+            e.Cancel = !CheckEan(((TextBox)sender).Text);
+        }
+
+        private bool CheckEan(string ean)
+        {
+            var isValid = Helpers.IsValidGtin(ean);
 
             // The not-EAN text is set first and shown only when the check fails. A valid EAN that
-            // already exists in the database swaps in the duplicate text and keeps focus in the
-            // box, while OK stays enabled.
-            e.Cancel = !isValid;
+            // already exists in the database swaps in the duplicate text and counts as invalid, so
+            // focus stays in the box and OK is disabled.
             lblEANFeedback.Text = Globalizer.ID_frmNewProduct_Entered_value_is_not_EAN13;
             lblEANFeedback.Visible = !isValid;
 
-            if (isValid)
+            if (isValid && DbManager.GetProduct(ean) != null)
             {
-                var exists = DbManager.GetProduct(txt.Text);
-                lblEANFeedback.Visible = exists != null;
-                if (exists != null)
-                {
-                    lblEANFeedback.Text = Globalizer.ID_frmNewProduct_EAN_already_exists;
-                    e.Cancel = true;
-                }
+                lblEANFeedback.Text = Globalizer.ID_frmNewProduct_EAN_already_exists;
+                lblEANFeedback.Visible = true;
+                isValid = false;
             }
 
-            btnOK.Enabled = isValid;
+            eanValid = isValid;
+            UpdateOkButton();
+            return isValid;
         }
 
         private void txtEAN_KeyUp(object sender, KeyEventArgs e)
@@ -98,16 +142,35 @@
             }
         }
 
+        private void txtProdname_TextChanged(object sender, EventArgs e)
+        {
+            // Checked while typing, so that OK becomes available without leaving the box.
+            CheckName(txtProdname.Text);
+        }
+
+        private bool CheckName(string name)
+        {
+            // There is no feedback label for the name; a blank name only keeps OK disabled.
+            nameValid = !string.IsNullOrWhiteSpace(name);
+            UpdateOkButton();
+            return nameValid;
+        }
+
         private void txtAlcCode_Validating(object sender, CancelEventArgs e)
         {
-            var txt = (TextBox)sender;
+            e.Cancel = !CheckAlcCode(((TextBox)sender).Text);
+        }
+
+        private bool CheckAlcCode(string alcCode)
+        {
             // An empty AlcCode passes, because an empty value is left out of the request.
-            var isValid = string.IsNullOrEmpty(txt.Text) || Helpers.ValidateAlcCode(txt.Text);
+            var isValid = string.IsNullOrEmpty(alcCode) || Helpers.ValidateAlcCode(alcCode);
 
-            e.Cancel = !isValid;
             lblAlcCodeFeedback.Visible = !isValid;
 
-            btnOK.Enabled = isValid;
+            alcCodeValid = isValid;
+            UpdateOkButton();
+            return isValid;
         }
     }
 }
